When the game keeps running in the background, switching to another window leaves the run going unattended, because the pause menu reacts to application pause but not to lost focus. Add an inspector option, off by default, that opens the pause menu when focus is lost.

The menu has one route that opens it without player input: OnApplicationPause, which opens it if pausing is allowed and the menu is shut. Unity raises that message when the application itself is suspended. In a desktop build set to run in the background, clicking another window suspends nothing, so only the focus message arrives, and the menu has no handler for it. Time keeps moving while the player is looking elsewhere.

I want an OnApplicationFocus handler that hands over to OnApplicationPause instead of calling OpenPauseMenu directly. The existing method already decides whether opening is allowed, and it also deals with a close in progress by setting the animator integers and clearing isClosing. A direct call would need all of that repeated, and the two routes could drift apart. The pause argument is not read there, so passing true only states the intent.

The behaviour sits behind a public pauseOnFocusLoss bool next to canBePaused. It starts false, because some players keep a game visible on a second screen, and scenes that never set it should act as they do now. With the option false, hasFocus = false returns at once, which matches today's result of nothing happening. With it true, hasFocus = false reaches OnApplicationPause and the menu opens if it is shut and pausing is allowed. With it true and hasFocus = true, the handler returns, so coming back neither opens nor closes anything and the player resumes when ready.

Some platforms send both messages for one switch. That is harmless, since whichever comes second finds the menu already open. AbandonRunConfirm and SoundSettingsMenu only check whether the exit or settings menu is open, and this handler touches neither flag. A test should pin down three cases: the option off, the option on with focus lost, and the option on with focus regained. It should add focus lost while canBePaused is false, where the menu must stay shut.

@@ -13,6 +13,11 @@
 public class PauseMenu : MonoBehaviour
 {
     public bool canBePaused = true;
+    /// <summary>
+    /// Set in the inspector to open the pause menu when the game window loses focus. Off by
+    /// default, so a game that runs in the background keeps going.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
     
     public Image soundMutedImage;
     public Image musicMutedImage;
@@ -243,6 +248,19 @@
     }
     
     /// <summary>
+    /// With pauseOnFocusLoss set, losing focus is treated like an application pause, under the same
+    /// conditions. Regaining focus does nothing; the player closes the menu.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!pauseOnFocusLoss || hasFocus)
+        {
+            return;
+        }
+        OnApplicationPause(true);
+    }
+
+    /// <summary>
     /// The pause argument is not read, so this runs on both pausing and resuming, and opens the
     /// menu if pausing is allowed and the menu is shut. If a close is in progress, the animator
     /// integers are set and isClosing is cleared so Pause input is accepted again.
